When the board moves from one background to another, for instance from a theme picture to an event map picture, the new image replaces the old one in a single frame. It reads as a flash behind the board. The old background should instead dissolve smoothly into the new one over roughly a third of a second, even while game time is paused. The first background shown should still appear at once, and asking again for the picture already displayed should change nothing. The board must never be left with a half-transparent background, including when the object is switched off midway.

SetBackground ends by loading a sprite through LoadResourcesOrLocal and assigning it straight to spriteRanderer.sprite. That assignment is the whole transition: the frame before shows the old picture, the next shows the new one. Since the background is probably the largest image on the board, a jump between two differently coloured pictures is very noticeable. The component holds nothing besides the one renderer, so there is nowhere to keep the old picture while the new one arrives.

A real dissolve needs both pictures drawn together. Fading a single renderer down and back up would let the camera's clear colour show through halfway, which is just a slower flash. I therefore want a second renderer that holds the outgoing sprite at full strength, while spriteRanderer takes the new sprite immediately and rises from transparent to its normal alpha. Because the old picture stays opaque underneath, brightness does not dip in the middle.

The sorting order matters. Putting the outgoing picture above the main one and fading it out would look the same, but it would claim the order just above the background, where board pieces may well be drawn. One order below is safer, as anything there is normally hidden by the background anyway. I make the helper a child of spriteRanderer's transform, so it follows the same position and the tall-screen scale that Awake applies, and I copy the layer, material and sorting layer so the same camera draws it the same way. The helper is built on the first fade, so no prefab needs new wiring, and the public field keeps its name and type.

The first request needs care. The renderer may already hold a sprite set in the scene, and dissolving from that would show a picture no level asked for. I keep the last requested sprite in shownSprite, which is null until the first request, and fade only when it holds something. The same test covers a load that returns null: today the renderer ends up empty at once, and that stays so, because a fade towards nothing would only keep the old image up for a while and then cut.

Take a board showing picture A when B is requested. Under the present lines B is at full strength on the next rendered frame. Under the new ones that frame has A opaque with B at alpha 0 over it; once 0.15 seconds of the 0.3 second fade are counted, B is at half its normal alpha, and at the end it is at full alpha with the helper's sprite cleared. If A is requested while A is showing, ShowBackground returns early, so nothing moves, and a fade already bringing A in carries on undisturbed.

For timing I use unscaled time, since a background change during a pause with timeScale at 0 would otherwise hang at alpha 0 over the old picture. There is a catch: the sprite is loaded in the same frame that starts the fade, so the next delta includes that load. A load of 0.2 seconds would use up two thirds of the fade before the player saw any of it. Capping each step at 0.05 seconds means that frame counts for no more than a sixth of the duration. On a very slow device the fade then runs longer than 0.3 seconds in real time, which I accept.

Interruptions all go through one routine, FinishFade. If C is requested while A is still dissolving into B, B snaps to full strength and then dissolves into C. That is a small jump, but blending three pictures would need yet another renderer for a rare case. Deactivating the object kills its coroutines, which would strand the renderer at partial alpha, so OnDisable also finishes the fade. A request that arrives while the object is inactive swaps directly, because StartCoroutine cannot run there.

The colour is read from spriteRanderer at the start of each fade and restored at the end, so a tint set in the scene survives. This relies on nothing else animating that colour during the fade; that probably holds but should be checked. The helper does not copy flipping or a sliced draw mode, so the scene's renderer should be confirmed as a plain one.

A play mode test should pin down that the first request gives full alpha immediately, that a second, different sprite starts at alpha 0 with the old one behind it and ends at the original colour, and that disabling the object midway restores that colour. It should also cover a repeated request for the same sprite, a null sprite, and a fade with timeScale at 0.

@@ -2,8 +2,10 @@
  * Sets the board's background sprite from the current level's theme. When the level falls inside
  * an opened event's level range, it uses an event map background instead. Awake applies a one-off
  * scale for tall screens and subscribes SetBackground to SetBoardBackgroundArg. OnDestroy removes
- * this object's subscriptions.
+ * this object's subscriptions. After the first background, a change of sprite cross-fades from the
+ * old picture to the new one.
  */
+using System.Collections;
 using calmefen;
 using calmefen.Base;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class BoardBackground : MonoBehaviour
 {
     public SpriteRenderer spriteRanderer;
+
+    private const float FADE_DURATION = 0.3f;
+    private SpriteRenderer outgoingRenderer;
+    private Sprite shownSprite;
+    private Color fullColor;
+    private Coroutine fadeRoutine;
 
     void Awake ()
     {
@@ -57,7 +65,65 @@
 
         Sprite backgroundSprite = calmefen.ResourcesEx.LoadResourcesOrLocal<Sprite>(bgPath);
 
+        ShowBackground (backgroundSprite);
+    }
+
+    private void ShowBackground(Sprite backgroundSprite)
+    {
+        // Null until the first request, so a sprite set in the scene is never faded out.
+        Sprite previousSprite = shownSprite;
+        shownSprite = backgroundSprite;
+        if (spriteRanderer.sprite == backgroundSprite)
+        {
+            return;
+        }
+
+        FinishFade ();
         spriteRanderer.sprite = backgroundSprite;
+        if (isActiveAndEnabled && previousSprite != null && backgroundSprite != null)
+        {
+            fadeRoutine = StartCoroutine (FadeFrom (previousSprite));
+        }
+    }
+
+    private IEnumerator FadeFrom(Sprite previousSprite)
+    {
+        if (outgoingRenderer == null)
+        {
+            // A child shares the background's position and scale; it is drawn just behind it.
+            outgoingRenderer = new GameObject ("OutgoingBackground").AddComponent<SpriteRenderer> ();
+            outgoingRenderer.gameObject.layer = spriteRanderer.gameObject.layer;
+            outgoingRenderer.transform.SetParent (spriteRanderer.transform, false);
+            outgoingRenderer.sharedMaterial = spriteRanderer.sharedMaterial;
+            outgoingRenderer.sortingLayerID = spriteRanderer.sortingLayerID;
+            outgoingRenderer.sortingOrder = spriteRanderer.sortingOrder - 1;
+        }
+        fullColor = spriteRanderer.color;
+        outgoingRenderer.color = fullColor;
+        outgoingRenderer.sprite = previousSprite;
+
+        float elapsed = 0f;
+        while (elapsed < FADE_DURATION)
+        {
+            Color color = fullColor;
+            color.a *= elapsed / FADE_DURATION;
+            spriteRanderer.color = color;
+            yield return null;
+            // The step is capped so that the long frame of a sprite load does not skip the fade.
+            elapsed += Mathf.Min (Time.unscaledDeltaTime, 0.05f);
+        }
+        FinishFade ();
+    }
+
+    private void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine (fadeRoutine);
+            fadeRoutine = null;
+            spriteRanderer.color = fullColor;
+            outgoingRenderer.sprite = null;
+        }
     }
 
     private void ForIPhoneX()
@@ -72,6 +138,11 @@
         }
     }
 
+    void OnDisable(){
+        // Deactivation stops the coroutine, which would leave the background half transparent.
+        FinishFade ();
+    }
+
     void OnDestroy(){
         this.RemoveAllEvent();
     }
